Files split out for 图纸目录 and 图纸封面 references get a different name each time the same drawing is reopened and split, so stale copies pile up in the output folder. Their names should stay the same between sessions, yet remain distinct within a drawing and between differently named drawings.

Both branches build the name from a fixed prefix and entityId.ToString(). An ObjectId is a runtime identifier: it is assigned when the database is loaded and means nothing once the drawing is closed. It does keep two references apart within one run, which is all the present comment claims, but it cannot identify the same reference in a later session. Splitting an unchanged drawing tomorrow therefore probably puts a second catalogue file and a second cover file beside the old ones, with nothing to say which is current.

The identifier that is saved with the drawing is the handle, and blockReference already exposes it. It is unique within one database, so several 图纸目录 references still get separate files. The handle alone would lose something, though. Two drawings started from the same template can easily hold references with equal handles, and if both are split into one folder their names would clash, which ObjectIds avoid while both are open. Putting the drawing's file name in front of the handle keeps them apart. A running counter would be shorter to read, but it would shift whenever a reference is added or erased earlier in model space.

Take a drawing Pump.dwg with a catalogue reference whose handle is 2A5. Today the name is 图纸目录- followed by the ObjectId text, say (2130567168) in one session and another number in the next. Afterwards it is 图纸目录-Pump-2A5.dwg every time, and a cover with handle 2B0 gives 图纸封面-Pump-2B0.dwg. The prefixes stay, so anything that sorts the files by prefix still works, but the rest of the name visibly changes. A renamed drawing gets new names, and two drawings with the same file name in different directories can still clash if their handles match; I accept both.

The comments that describe the ObjectId text have to follow. A stable name also means a repeated split targets a file that already exists, so how the split helper saves over an existing file still has to be checked. A test should split a saved drawing, close and reopen it, split again and expect identical names, and should also cover two catalogue references in one drawing and two differently named drawings with equal handles.

@@ -3,7 +3,8 @@
  * ToFolder walks the block table in one transaction, skips paper-space layouts, and in model space
  * sorts each BlockReference by its layer. References on "标准图框" and "材料汇总表" are named from tuHao
  * and ShuoMingNeiRong, read through DrawingFrameBlockReference. References on "图纸目录" and "图纸封面"
- * are named from a fixed prefix plus the entity's ObjectId text. Every name is checked by
+ * are named from a fixed prefix, the drawing's file name and the reference's handle, so the names
+ * stay the same when the drawing is reopened and split again. Every name is checked by
  * GetFileNameInvalidCharStringBuilder, and one bad name aborts the split with an exception.
  * Standard frames go to SplitBlockReferenceHelper.SplitBlockReferenceAndWindowEntity, and the
  * other three kinds go to SplitBlockReference.
@@ -161,14 +162,17 @@
                                             //图纸目录文件
                                             #region
                                             //图号
-                                            string tuHao = "图纸目录-" + entityId.ToString();
+                                            string tuHao = "图纸目录-" + System.IO.Path.GetFileNameWithoutExtension(doc.Name) + "-" + blockReference.Handle.ToString();
 
                                             //创建分割图纸的文件名称
                                             string tuHaoTuCeName = tuHao;
                                             // Here the name does not come from block attributes
-                                            // but from the prefix plus the entity's ObjectId text,
-                                            // so several 图纸目录 references in one drawing each get
-                                            // their own file.
+                                            // but from the prefix, the drawing's file name and the
+                                            // reference's handle. The handle is saved with the
+                                            // drawing, unlike an ObjectId, so a later split gives
+                                            // the same name. Several 图纸目录 references in one
+                                            // drawing each get their own file, and the drawing's
+                                            // name keeps equal handles of two drawings apart.
                                             string tuHaoTuCeFileName = tuHaoTuCeName + ".dwg";
 
                                             //确定文件名是否合法
@@ -189,7 +193,7 @@
                                             //图纸封面文件
                                             #region
                                             //图号
-                                            string tuHao = "图纸封面-" + entityId.ToString();
+                                            string tuHao = "图纸封面-" + System.IO.Path.GetFileNameWithoutExtension(doc.Name) + "-" + blockReference.Handle.ToString();
 
                                             //创建分割图纸的文件名称
                                             string tuHaoTuCeName = tuHao;
